The insert and update statements for app_assets_parameter each spell out the same five columns (name, type, unit, varchar length, enumerate values) and repeat the same quote-and-escape concatenation for every text value. Adding or renaming a column, or changing how text literals are quoted, means touching both long one-line statements. It is easy to get them out of step. The two methods should share one definition of the common columns and one way of producing quoted text literals. The SQL text they produce and their results must stay exactly the same.

Today `AddNew` and `Modiyf` each build their statement as a single long concatenation. Both write out the same five fields in the same order: parametername, parametertype, parameterunit, varcharlength and enumeratevalues. Each text field is wrapped by hand as `"'" + EscapeSql(x) + "'"`, six times across the two statements. The insert lists the column names once and the values once. The update pairs them as name=value. Nothing ties the two lists together, so a column added to one method can quietly be missing from the other. Reading either statement means matching quotes and commas by eye across one very wide line.

I want the shared part defined once. First, a small helper that turns a string into a quoted, escaped literal. Second, a fixed array of the five shared column names. Third, a function that returns the five matching value fragments from the method arguments. The insert joins the names with commas for its column list and the values with commas for its values list. The update zips the two arrays into name=value pairs and joins those. The parts that differ stay where they are: `parentid` and `selectflag` in the insert, `selectflag` and the `where id=` clause in the update.

I am deliberately not folding `selectflag` into the shared list, although both statements use it. In the insert it comes after `parentid`, which the update never touches. If I moved it into the shared list, the insert's column order would change. The SQL would still mean the same, but the text would differ. Keeping the five shared columns first and appending the differing tail lets both methods produce character-for-character the same statements as now. I also considered one general builder that takes a dictionary of columns. That would lose the ordering guarantee, and it is more than this small class needs.

The quoting helper has to keep the null behaviour. `EscapeSql(null)` returns null. In the current concatenation `"'" + null + "'"` becomes `''`, an empty literal. In the helper, `"'" + EscapeSql(value) + "'"` does the same, so a null unit or enum value still produces `''`. The comment on `EscapeSql` about null yielding an empty literal once concatenated stays true, because the helper is exactly that concatenation.

The integer fields also need care. The insert currently relies on implicit string conversion, as in `"," + ParameterType + ","`, while the update calls `ParameterType.ToString()`. Both call `Int32.ToString()` with the current culture, so producing them with `ToString()` in the shared value function gives the same text either way. `ParentId` and `SelectFlag` in the insert keep their existing concatenation.

Here is a concrete example. `AddNew("O'Neil", 3, "", 0, "", 0, 0)` currently produces `insert into app_assets_parameter(parametername,parametertype,parameterunit,varcharlength,enumeratevalues,parentid,selectflag) values('O''Neil',3,'',0,'',0,0)`. Under the new code, the column list becomes the five joined names followed by `,parentid,selectflag`. The values become `'O''Neil',3,'',0,''` followed by `,0,0`, which is the same string. `Modiyf("机器设备", 1, "套", 10, "x", 0, "1")` currently gives `update app_assets_parameter set parametername='机器设备',parametertype=1,parameterunit='套',varcharlength=10,enumeratevalues='x',selectflag=0 where id=1`. The new code gives five name=value pairs joined by commas, then `,selectflag=0 where id=1`, which is identical.

Nothing outside the two statements changes. `AddNew` still catches any exception and returns -1. `Modiyf` still lets exceptions through. `Delete`, `SqlId` and `SqlIdList` are untouched. The public signatures stay the same, so the existing calls with Chinese text, an empty enum string and a quote in the name keep compiling and keep returning what they do now. The new members are private and static, so no caller can depend on them.

The header comment currently says text values pass through `EscapeSql`. That is still true, but they now go through the quoting helper first. I will update the header to say so, and to note that the insert and update take their common columns from one list, so the next reader knows where to add a column.

A test should pin the exact statements. Ideally it compares the generated text for a value with a quote and for a null text argument. The existing data tests already cover that inserts with an apostrophe and with empty strings succeed, and that an update by id affects one row. Those should keep passing unchanged. A new column added later then needs one entry in the name array and one in the value function, and both statements pick it up.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for inserting, updating and deleting app_assets_parameter rows and runs it
- * through Conn.ExecuteSql. Text values pass through EscapeSql and id strings through SqlId or
- * SqlIdList before they are concatenated into the statement.
+ * through Conn.ExecuteSql. Text values are quoted by SqlText, which passes them through
+ * EscapeSql, and id strings pass through SqlId or SqlIdList before they are concatenated into
+ * the statement. AddNew and Modiyf take the columns they share from one list.
  */
 using System;
 using System.Data.OleDb;
@@ -17,6 +18,12 @@
         // Doubles each single quote so the value fits inside a quoted literal: O'Neil becomes
         // O''Neil. A null value yields an empty literal once concatenated.
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    private static string SqlText(string value)
+    {
+        // Wraps the escaped value in single quotes: O'Neil becomes 'O''Neil' and null becomes ''.
+        return "'" + EscapeSql(value) + "'";
     }
 
     private static string SqlId(string value)
@@ -38,11 +45,20 @@
         return string.Join(",", Array.ConvertAll(values.Split(','), v => SqlId(v.Trim())));
     }
 
+    // Columns written by both AddNew and Modiyf, in statement order. SharedValues returns the
+    // matching value for each entry at the same position.
+    private static readonly string[] SharedColumns = { "parametername", "parametertype", "parameterunit", "varcharlength", "enumeratevalues" };
+
+    private static string[] SharedValues(string ParameterName, int ParameterType, string ParameterUnit, int VarcharLength, string EnumValue)
+    {
+        return new string[] { SqlText(ParameterName), ParameterType.ToString(), SqlText(ParameterUnit), VarcharLength.ToString(), SqlText(EnumValue) };
+    }
+
     public int AddNew(string ParameterName,int ParameterType,string ParameterUnit,int VarcharLength,string EnumValue,long ParentId,int SelectFlag)
     {
         int stat; 
         string TSql;
-        TSql="insert into app_assets_parameter(parametername,parametertype,parameterunit,varcharlength,enumeratevalues,parentid,selectflag) values('"+EscapeSql(ParameterName)+"',"+ParameterType+",'"+EscapeSql(ParameterUnit)+"',"+VarcharLength+",'"+EscapeSql(EnumValue)+"',"+ParentId+","+SelectFlag+")";
+        TSql="insert into app_assets_parameter("+string.Join(",",SharedColumns)+",parentid,selectflag) values("+string.Join(",",SharedValues(ParameterName,ParameterType,ParameterUnit,VarcharLength,EnumValue))+","+ParentId+","+SelectFlag+")";
         // Any failure yields -1 instead of an exception, unlike Delete and Modiyf, which let
         // exceptions through.
         try
@@ -70,7 +86,13 @@
         string sql;
         // parentid is not changed here. An id that is not a number turns into NULL, so the update
         // affects no row.
-        sql = "update app_assets_parameter set parametername='" + EscapeSql(ParameterName) + "',parametertype=" + ParameterType.ToString() + ",parameterunit='" + EscapeSql(ParameterUnit) + "',varcharlength=" + VarcharLength.ToString() + ",enumeratevalues='" + EscapeSql(EnumValue) + "',selectflag=" + SelectFlag.ToString() + " where id=" + SqlId(id);
+        string[] values = SharedValues(ParameterName, ParameterType, ParameterUnit, VarcharLength, EnumValue);
+        string[] assignments = new string[SharedColumns.Length];
+        for (int i = 0; i < SharedColumns.Length; i++)
+        {
+            assignments[i] = SharedColumns[i] + "=" + values[i];
+        }
+        sql = "update app_assets_parameter set " + string.Join(",", assignments) + ",selectflag=" + SelectFlag.ToString() + " where id=" + SqlId(id);
         return Conn.ExecuteSql(sql);
     }
 }
